The hand-built answer checks in the formative assessment report tests are too loose. Each starts at a student's name line and searches on to the end of the report, so it can read another student's question, and a missing name line goes unnoticed. They also cover only one question per student, always answered, so nothing shows that a blank answer stays blank when another student answered the same question. Confine these checks to the named student's own part, fail plainly when the name is absent, and cover the blank case. Also confirm that Hina Aslam gets no grand total anywhere.

The hand-built test renders two rows, student 2 with S and student 1 with A, both for question 9. It then takes each student's name line, skips to it, and accepts the first later line that starts with "1  Q9". Nothing tells the search where that student ends, so the rest of the report is in range. The check therefore means "some Q9 line after this name", which is weaker than what the test name promises.

The name lookup has a second hole. IndexOf gives -1 when the line is absent, and Skip with -1 skips nothing, so the search silently starts at the top of the report. Suppose the line for St2 is misspelt in the output and that student prints first: the check for St2 still finds "1  Q9  S" and passes. With the lookup guarded by an assertion, the same output fails on the missing "Student's Name :  St2" line, which is the actual fault.

The fixture is narrow as well. Row fixes the question id, the question text and the nested assessmentquestionid at 9, so each student can only have that one question, and both calls pass a real code. The interesting mistake in matching answers to students is a blank one being filled from a neighbour, and no input here could reveal it. So I want Row to accept a question number, with 9 as the default so that the two existing calls keep producing the same JSON. The id, the text and the nested id all have to follow that number together, otherwise the answer no longer belongs to its question.

For the scoping I prefer a small helper, StudentLines, to repeating a bounded search in each assertion. It asserts that the name line exists, starts there, and stops at the next name line belonging to someone else. Stopping at any name line would be simpler, but a student who runs over a page probably could have the same header printed again, and cutting the block there would lose real content. Comparing with the full name line handles both situations. The helper takes a List because it needs IndexOf, so System.Collections.Generic has to be imported.

The new case crosses the answers. Student 1 answers question 8 with A and leaves 9 blank; student 2 leaves 8 blank and answers 9 with S. I expect "1  Q8  A" and "2  Q9" for St1, and "1  Q8" and "2  Q9  S" for St2. If answers were matched by question alone, at least one blank would pick up a letter, and the array comparison would show which. Crossing them matters because a report that always takes the first or always the last answer cannot satisfy both students.

I compare the whole set of question lines in the block, not only the first match, so a question printed twice or dropped also fails. The filter looks for "  Q8" or "  Q9" and not for a bare Q, since a column heading could well contain a word beginning with that letter. The blank answer is a single space, not an empty string, because an answer made of blanks is the situation I want to pin. That it prints as nothing, with no trailing space on the line, is my reading of how the report treats such answers and is probably right, but the first run has to confirm it.

The same helper closes a gap for Hina Aslam. The present assertion looks at just two lines, the academic year line and "Key", so it proves that no table stands between them but says nothing about one printed further down. Checking that no line in her block starts with "Grand Total" covers the rest of her part, and scoping is essential there because other students may legitimately have that row.

The existing expectations for the two Q9 answers keep their exact strings; only the range searched becomes tighter. The opening comment speaks of a last test that builds two rows by hand, which stops being accurate once a second such test exists, so it needs rewording, as does the description of Row. The comment about searching forward from the name also has to say where the search ends.

@@ -2,8 +2,10 @@
  * Renders the formative assessment report and checks each student's subject marks, totals, grade,
  * answer codes and page breaks. Most tests find a student by the name line and take lines at fixed
  * offsets from it. Any extra or missing header line therefore shifts every expected position. The
- * last test builds two rows by hand to show that answers stay with their own student.
+ * last tests build their rows by hand and look only inside one student's own lines, to show that
+ * answers, given or blank, stay with their own student.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -36,6 +38,8 @@
             // With no subject rows, the Key heading comes straight after the header, with no
             // assessment table between them.
             Assert.Equal(new[] { "Academic Year :  2023-2024  Section :  Rose", "Key" }, lines.Skip(hina + 2).Take(2));
+            // No assessment table follows further down in this student's part either.
+            Assert.DoesNotContain(StudentLines(lines, "Hina Aslam"), l => l.StartsWith("Grand Total"));
             // The right-to-left question prints on the line after the "Sawal" heading, using its
             // own label set.
             Assert.Equal("N  Kya aap waqt par school aate hain?  1", lines[lines.IndexOf("Sawal") + 1]);
@@ -57,22 +61,48 @@
         }
 
         /// <summary>
-        /// Builds one row whose single nested answer carries a code, not free text.
+        /// Takes the lines from a student's name up to the next student's name. A name line that
+        /// is repeated for the same student does not end the part.
         /// </summary>
-        static string Row(int student, string answer) =>
+        static string[] StudentLines(List<string> lines, string student)
+        {
+            string name = "Student's Name :  " + student;
+            Assert.Contains(name, lines);
+            return lines.Skip(lines.IndexOf(name)).TakeWhile(l => l == name || !l.StartsWith("Student's Name :")).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one row for one question, whose single nested answer carries a code, not free
+        /// text. A code of blanks stands for a question left unanswered.
+        /// </summary>
+        static string Row(int student, string answer, int question = 9) =>
             "{\"studentid\":" + student + ",\"studentstxt\":\"St" + student + "\",\"courseid\":1,\"sectionid\":1,\"academicyearid\":1,\"questionnaireid\":1," +
-            "\"questioncategoryid\":1,\"questiontypeid\":1,\"questionid\":9,\"questionstxt\":\"Q9\",\"AssessmentList\":[{\"studentid\":" + student +
-            ",\"courseid\":1,\"sectionid\":1,\"academicyearid\":1,\"questioncategoryid\":1,\"questiontypeid\":1,\"assessmentquestionid\":9," +
+            "\"questioncategoryid\":1,\"questiontypeid\":1,\"questionid\":" + question + ",\"questionstxt\":\"Q" + question + "\"," +
+            "\"AssessmentList\":[{\"studentid\":" + student + ",\"courseid\":1,\"sectionid\":1,\"academicyearid\":1," +
+            "\"questioncategoryid\":1,\"questiontypeid\":1,\"assessmentquestionid\":" + question + "," +
             "\"assessmentquestionnaireid\":1,\"responseanswercode\":\"" + answer + "\"}]}";
 
         [Fact]
         public void Two_students_answering_the_same_question_each_show_their_own_answer()
         {
-            // Rows arrive as student 2, then student 1. Each check searches forward from that
-            // student's name for the first Q9 line.
+            // Rows arrive as student 2, then student 1. Each check takes the first Q9 line between
+            // that student's name and the next student's.
             var lines = ReportRun.Lines("rptformativeassessment", "[" + Row(2, "S") + "," + Row(1, "A") + "]").ToList();
-            Assert.Equal("1  Q9  A", lines.Skip(lines.IndexOf("Student's Name :  St1")).First(l => l.StartsWith("1  Q9")));
-            Assert.Equal("1  Q9  S", lines.Skip(lines.IndexOf("Student's Name :  St2")).First(l => l.StartsWith("1  Q9")));
+            Assert.Equal("1  Q9  A", StudentLines(lines, "St1").First(l => l.StartsWith("1  Q9")));
+            Assert.Equal("1  Q9  S", StudentLines(lines, "St2").First(l => l.StartsWith("1  Q9")));
+        }
+
+        [Fact]
+        public void A_blank_answer_stays_blank_when_another_student_answered_the_same_question()
+        {
+            // Each student leaves blank the question that the other one answers, so an answer
+            // matched by question alone would fill at least one of the blanks.
+            var lines = ReportRun.Lines("rptformativeassessment",
+                "[" + Row(1, "A", 8) + "," + Row(1, " ", 9) + "," + Row(2, " ", 8) + "," + Row(2, "S", 9) + "]").ToList();
+            Assert.Equal(new[] { "1  Q8  A", "2  Q9" },
+                StudentLines(lines, "St1").Where(l => l.Contains("  Q8") || l.Contains("  Q9")));
+            Assert.Equal(new[] { "1  Q8", "2  Q9  S" },
+                StudentLines(lines, "St2").Where(l => l.Contains("  Q8") || l.Contains("  Q9")));
         }
     }
 }
